The firmware download in TRX trusts its two acknowledgement flags too much. A late or repeated DownloadFirmwareResponse for an earlier fragment clears an acknowledgement that has already arrived, which causes needless resends and can end in a cancelled download. A DSPFirmwareWriteComplete that arrives before the write-to-flash command was sent lets a DSP download report Finished without being flashed. Responses that arrive while no download is running still change the flags. An empty firmware image leaves the unit stuck in Flashing, so no later download can start. Only real, current answers should move the download forward.

The download is a polled state machine. OnReceive sets two flags, and SendFirmwareFragment reads them on its next call. For DownloadFirmwareResponse, the present code decodes the echoed fragment number and then assigns FrameSendSuccessfully = (fragmentNr == this.FirmwareFragmentNr). The assignment runs in both directions, so any response that names another fragment forces the flag to false. For DSPFirmwareWriteComplete, the code sets FlashedSuccessfully = true unconditionally, whatever phase the download is in, and even when no download is running.

The first weakness is that a non-matching response overwrites a matching one. Take a 250-byte DSP image, sent as fragment 0 (100 bytes), fragment 1 (100 bytes) and fragment -1 (50 bytes). Say fragment 1 is outstanding. Its acknowledgement arrives and sets the flag to true, and then a delayed duplicate acknowledgement for fragment 0 arrives. Today the comparison 0 == 1 is false, so the flag drops back to false. The next SendFirmwareFragment call sees no acknowledgement. Because FirmwareFragmentLength is 100, not 0, it counts a retry and resends fragment 1. If this happens often enough on a noisy link, the retry count passes 5 and the download is cancelled with OperationCanceledException, although the device took every fragment. With the new rule, a response only ever sets the flag to true when it matches. A stale response leaves the flag alone, so the next call adds 100 to FirmwareBytesSend, reaches 200 and sends fragment -1.

The second weakness is in the flashing phase. After the last fragment of a DSP image is acknowledged, the code sends DSPFirmwareWritetoFlash and returns Flashing. It does not clear FlashedSuccessfully first. StartFirmwareDownload does clear it, but any DSPFirmwareWriteComplete that arrives between the start and the write-to-flash command sets it again. That could be a leftover from an earlier session or a duplicate from the device. The first poll after the command then sees FirmwareBytesSend == Firmware.Length together with FlashedSuccessfully and returns Finished, before the device has confirmed anything. For the 250-byte example, a stray completion during fragment 1 today gives Finished one poll after the write-to-flash command. With the fix the stray completion is ignored, and the download stays in Flashing until a completion arrives that answers the command.

To tell these apart I need to know whether the write-to-flash command has gone out. Nothing in the current fields records this. FirmwareBytesSend == Firmware.Length comes close, but OnReceive should not rely on a comparison that involves the firmware array, because that array becomes null again at the end of a download. So I add a private bool, FirmwareFlashRequested. It becomes true just before DSPFirmwareWritetoFlash is sent, and it goes back to false whenever the download state is reset. OnReceive honours DSPFirmwareWriteComplete only while the flag is set. In the same step, FlashedSuccessfully is cleared before the command is sent, so only an answer to this command can finish the download.

The order of those two assignments and the send matters. OnReceive probably runs on the receiving side of the stack and not in the polling caller. If the flag were set after SendAll, a quick reply could arrive while the flag is still false and would be dropped. The download would then wait in Flashing forever. Setting FirmwareFlashRequested and clearing FlashedSuccessfully before PrepareSendToUnit avoids that window.

Responses for DownloadFirmwareResponse also need a gate on the phase of the download. Outside a download, FirmwareFragmentNr sits at 0, so a stray acknowledgement for fragment 0 sets FrameSendSuccessfully while nothing is running. During the DSP flashing phase, FirmwareFragmentNr has been incremented from -1 to 0, and the same thing can happen. Neither case does lasting harm today, because StartFirmwareDownload and SendFirmwareFragment clear the flag before each send. Still, the flag then reports an acknowledgement that does not exist, and it raises PropertyChanged for it. FirmwareFragmentLength already means "the fragment waiting for an acknowledgement", and it is 0 when nothing is outstanding, both before the first send and after an accepted acknowledgement. So the handler returns early when Firmware is null or FirmwareFragmentLength is 0. SendFirmwareFragment sets FirmwareFragmentLength before it calls SendAll, so a genuine acknowledgement always finds it non-zero.

The third weakness is an empty image. The comment in SendFirmwareFragment already says so: with an empty array, the first call lands in the Flashing branch and returns Flashing without sending anything. For a DSP destination no write-to-flash command is ever sent. For SCU and WLAN there is no flashing step at all. In both cases FlashedSuccessfully can never legitimately become true. Because Firmware stays non-null, every later StartFirmwareDownload throws "A Firmware Update is already in progress....". The TRX cannot be used for downloads until the program restarts.

One option would be to treat an empty image as finished straight away. But there is nothing meaningful to download, and a DSP write-to-flash without data would be pointless or harmful. I prefer to reject the image in StartFirmwareDownload with an ArgumentException that names the parameter, placed next to the existing null check. It throws before any state is touched, like the other checks at the top of that method. This is a visible change for callers: an empty array now throws instead of returning Flashing. The comment above the Flashing branch, which describes the old empty-array path, becomes false and has to be rewritten. That branch is now reached only while a DSP download waits for its flash confirmation.

Adding FirmwareFlashRequested means it must be cleared on every path that ends a download. There are three such paths: the normal DSP completion at the top of SendFirmwareFragment, the immediate completion for SCU and WLAN, and the cancel after too many retries. StartFirmwareDownload sets the same fields as well. Each of them repeats the same block of assignments. Adding one more line to each copy is exactly the kind of duplication that lets a path be missed. So I gather the reset into a private method and call it from all four places.

The helper keeps the order of the existing assignments, so PropertyChanged for FirmwareBytesSend, FrameSendSuccessfully and FlashedSuccessfully still fires in the same sequence as before. It also zeroes FirmwareFragmentRetryCount. The cancel path did not do that before, but StartFirmwareDownload always zeroed the count before it was used again, so nothing outside the class can notice. In StartFirmwareDownload the helper runs first and Firmware is assigned afterwards, because the helper sets Firmware to null.

I considered leaving FrameSendSuccessfully as a pure comparison and instead filtering stale responses in the stack. But the stack does not know which fragment is outstanding. Only this class holds FirmwareFragmentNr, so the decision belongs in OnReceive. I also considered adding a timeout or resend for the flashing phase. That is a separate question about device timing, and it does not follow from anything in these lines, so I leave the Flashing poll as it is.

Some things stay the same. The wire format of the fragments is unchanged: a 2-byte number and a 2-byte length in machine order, followed by up to 100 bytes of data, with -1 marking the last fragment. The addressing values per destination stay as they are. So does the limit of five resends, and so does the little-endian decoding of the echoed number with 0xFFFF mapped to -1. I also update the summaries of FlashedSuccessfully and of the two OnReceive cases, so they state when the flags may be set.

A test should pin down several things. A duplicate acknowledgement for fragment n-1, arriving after the one for n, must not stop the download from moving past n. A DSPFirmwareWriteComplete injected before the last fragment is acknowledged must leave the state at Flashing after the write-to-flash command. It must reach Finished only after a second completion arrives. An empty array must throw ArgumentException and must leave a later normal download able to start. A DownloadFirmwareResponse while idle must leave FrameSendSuccessfully false. A cancelled download followed by a new one must start with FirmwareFlashRequested cleared.

@@ -394,22 +394,29 @@
                     }
                 case MessageID.DownloadFirmwareResponse:
                     {
+                        // A response only counts while a fragment is outstanding. Outside a
+                        // download, or while a DSP download waits for flashing, it is ignored.
+                        if (Firmware == null || FirmwareFragmentLength == 0) break;
+
                         // This reads the echoed fragment number as little-endian. 0xFFFF is turned
                         // into -1 because the last fragment is sent with the short value -1, whose
                         // bytes are FF FF.
                         int fragmentNr = (data[9] << 8) | data[8];
                         if (fragmentNr == 65535) fragmentNr = -1;
                         // The acknowledgement counts only if it names the fragment that is
-                        // currently outstanding. SendFirmwareFragment reads this flag on its next
-                        // call.
-                        FrameSendSuccessfully = (fragmentNr == this.FirmwareFragmentNr);
+                        // currently outstanding. A late or repeated response for another fragment
+                        // leaves the flag as it is, so it cannot undo an acknowledgement that has
+                        // already arrived. SendFirmwareFragment reads this flag on its next call.
+                        if (fragmentNr == this.FirmwareFragmentNr) FrameSendSuccessfully = true;
                         break;
                     }
                 case MessageID.DSPFirmwareWriteComplete:
                     {
                         // This moves a DSP download out of the Flashing state on the next
-                        // SendFirmwareFragment call.
-                        this.FlashedSuccessfully = true;
+                        // SendFirmwareFragment call. It counts only after the write-to-flash
+                        // command has been sent, so a stray completion cannot end a download
+                        // before it was flashed.
+                        if (FirmwareFlashRequested) this.FlashedSuccessfully = true;
                         break;
                     }
             }
@@ -536,6 +543,10 @@
                 OnPropertyChanged("FrameSendSuccessfully");
             }
         }
+        /// <summary>
+        /// Cleared right before the write-to-flash command is sent and set by OnReceive only when
+        /// DSPFirmwareWriteComplete answers that command.
+        /// </summary>
         bool _FlashedSuccessfully = false;
         public bool FlashedSuccessfully
         {
@@ -565,26 +576,46 @@
         short FirmwareFragmentLength = 0;
         int FirmwareFragmentRetryCount = 0;
         FirmwareDestination FirmwareDestination = FirmwareDestination.DSP;
-
-        public FirmwareDownloadState StartFirmwareDownload(byte[] firmware, FirmwareDestination fwDestination)
-        {
-            // Only the master can start a download, and only one download can run at a time.
-            // Either check throws before any state is changed.
-            if (SubUnitNr != 1) throw new Exception("Firmware update is just available for master unit....");
-
-            if (Firmware != null) throw new Exception("A Firmware Update is already in progress....");
-
-            if (firmware == null) throw new ArgumentNullException("firmware");
-
-            Firmware = firmware;
-
+        /// <summary>
+        /// True once a DSP download has sent its write-to-flash command and waits for
+        /// DSPFirmwareWriteComplete. A completion that arrives while this is false is ignored.
+        /// </summary>
+        bool FirmwareFlashRequested = false;
+
+        /// <summary>
+        /// Puts every download field back to its idle value. Each start, finish and cancel path
+        /// goes through here, so no path can leave a flag set for the next download.
+        /// </summary>
+        void ResetFirmwareDownload()
+        {
+            Firmware = null;
             FirmwareBytesSend = 0;
             FirmwareFragmentNr = 0;
             FirmwareFragmentLength = 0;
             FirmwareFragmentRetryCount = 0;
+            FirmwareFlashRequested = false;
 
             FrameSendSuccessfully = false;
             FlashedSuccessfully = false;
+        }
+
+        public FirmwareDownloadState StartFirmwareDownload(byte[] firmware, FirmwareDestination fwDestination)
+        {
+            // Only the master can start a download, and only one download can run at a time.
+            // Either check throws before any state is changed.
+            if (SubUnitNr != 1) throw new Exception("Firmware update is just available for master unit....");
+
+            if (Firmware != null) throw new Exception("A Firmware Update is already in progress....");
+
+            if (firmware == null) throw new ArgumentNullException("firmware");
+
+            // An empty image has no fragment to send and could never be confirmed, so it would
+            // leave the download waiting forever.
+            if (firmware.Length == 0) throw new ArgumentException("Firmware image is empty....", "firmware");
+
+            ResetFirmwareDownload();
+
+            Firmware = firmware;
 
             this.FirmwareDestination = fwDestination;
 
@@ -604,8 +635,9 @@
 
             if (SubUnitNr != 1) throw new Exception("Firmware update is just available for master unit....");
 
-            // With an empty firmware array, the very first call lands here and returns Flashing
-            // without sending any fragment.
+            // Only a DSP download that has sent its last fragment and the write-to-flash command
+            // lands here. StartFirmwareDownload rejects an empty firmware array, so the first call
+            // never does.
             if (FirmwareBytesSend == Firmware.Length && FlashedSuccessfully == false)
             {
                 // everything write done 
@@ -616,13 +648,7 @@
             if (FirmwareBytesSend == Firmware.Length && FlashedSuccessfully)
             {
                 // complete....
-                Firmware = null;
-                FirmwareBytesSend = 0;
-                FirmwareFragmentNr = 0;
-                FirmwareFragmentLength = 0;
-
-                FrameSendSuccessfully = false;
-                FlashedSuccessfully = false;
+                ResetFirmwareDownload();
 
                 return FirmwareDownloadState.Finished;
             }
@@ -648,20 +674,18 @@
 
                     if (FirmwareDestination != FirmwareDestination.DSP)
                     {
-                        Firmware = null;
-                        FirmwareBytesSend = 0;
-                        FirmwareFragmentNr = 0;
-                        FirmwareFragmentLength = 0;
-
-                        FrameSendSuccessfully = false;
-                        FlashedSuccessfully = false;
+                        ResetFirmwareDownload();
 
                         // everything completely down
                         return FirmwareDownloadState.Finished;
                     }
 
                     // A DSP download is not finished until this write-to-flash command is
-                    // confirmed by DSPFirmwareWriteComplete.
+                    // confirmed by DSPFirmwareWriteComplete. Any earlier completion is discarded,
+                    // and the request is marked before sending so that a quick answer is not lost.
+                    FlashedSuccessfully = false;
+                    FirmwareFlashRequested = true;
+
                     Stack.PrepareSendToUnit(SubUnitNr, 5, 0, MessageID.DSPFirmwareWritetoFlash, new byte[] { });
                     Stack.SendAll();
                     return FirmwareDownloadState.Flashing;
@@ -681,13 +705,7 @@
                     if (FirmwareFragmentRetryCount > 5)
                     {
                         Tracer.TraceInformation("Failed to download Firmware Fragment {0} ({1} Bytes) - Cancel", FirmwareFragmentNr, FirmwareFragmentLength);
-                        Firmware = null;
-                        FirmwareBytesSend = 0;
-                        FirmwareFragmentNr = 0;
-                        FirmwareFragmentLength = 0;
-
-                        FrameSendSuccessfully = false;
-                        FlashedSuccessfully = false;
+                        ResetFirmwareDownload();
                         throw new OperationCanceledException();
                     }
                     else
